A fault reason carries translations, but this wrapper gives no direct way to work with them by language. Plain text cannot be given a language tag, and looking up a translation needs a culture object and may return text in a different language without saying so.

Callers should be able to create a reason from text plus a tag, list the tags present, and fetch or test for one exact language, ignoring case and getting null when it is absent. They should also get a new reason with one language added or replaced. Existing members must behave as they do today.

The wrapper exists to make a fault reason usable from outside the platform's own type system, and a fault reason is at heart a small set of texts, each labelled with a language. The members I have in front of me treat that label as somebody else's business. The text constructor takes only a string, the translations come back as a wrapped collection, and the lookup by culture hands the question straight to the inner object.

The text constructor is the first gap. It calls the inner constructor with the text alone, so the label is chosen by the platform, which uses the current culture. A process running under en-US that passes "Zugriff verweigert" ends up with German text labelled en-US. To label it properly, a caller has to build a translation object first and pass that in, which is a detour for what is really a pair of strings.

The second gap is the lookup. GetMatchingTranslation with a culture forwards to the platform method, and that method is built to find something to show a user, not to answer whether a language is there. When nothing matches the culture or one of its parents, it settles for the first translation. That is right for display, but it gives the caller no sign that the language asked for is missing.

Take a reason holding "Access denied" tagged en and "Zugriff verweigert" tagged de, in that order. Asking today with a French culture returns "Access denied". With the new exact lookup, GetTranslation("fr") returns null and HasTranslation("fr") returns false, while GetTranslation("DE") returns the German entry because the comparison ignores case. The caller can then decide whether to fall back or to supply a French text.

I leave both GetMatchingTranslation methods exactly as they are. Their fallback is platform behaviour that callers may count on, and making them strict would turn a usable text into a null. What I do add there is a short remark on the culture version saying that it may settle for another language and pointing to the exact lookup, since the difference between the two is easy to miss from the names alone.

I also prefer a separate name to a string overload of GetMatchingTranslation. An overload would suggest the same rules with a different argument type, when the rules are in fact different. It would also make a call with a literal null ambiguous between a string and a culture wrapper, so source that compiles now would stop compiling. GetTranslation avoids both problems.

The search itself sits in one private method, FindTranslationIndex, which walks the inner translations and returns the position of the first tag equal to the one asked for, or -1. Three members need that answer: the fetch, the test and the replacement. Returning a position instead of the translation lets the replacement keep the order of the entries, and order matters because the platform's last resort is the first one.

I compare tags with an ordinal, case-insensitive comparison. Language tags are not case-sensitive by convention, and a culture-aware comparison would make the result depend on the machine, with the Turkish i as the usual trap. No trimming and no parent matching takes place, so "de-AT" does not find "de". Anyone who wants that kind of relaxed match already has the culture lookup.

A null tag passed to the fetch or the test simply matches nothing, so they give null and false. I think that is the honest answer to a question about presence, and it needs no special branch because the string comparison accepts null. The constructor and WithTranslation are different, because they create a translation. There the platform's FaultReasonText constructor rejects a null text or tag with its own argument exception, and I let that pass through as the neighbouring constructors do.

For adding a language I return a new reason and do not alter the wrapped one. The inner type offers its translations as a read-only collection, and the same inner object may be shared, since the conversions to and from the wrapper pass the reference along. Swapping the private field in place would be possible, but it would make this wrapper silently part company with others built over the same object. FaultException and GenericFaultException both accept this wrapper as their reason, so a value that never shifts underneath them is the safer choice.

WithTranslation copies the translations into a list, then either puts the new entry where the old one stood or appends it. Starting from the en and de reason, adding "Accès refusé" under fr gives the tags en, de, fr. Calling it with "Kein Zugriff" under DE gives en, DE, with the new text in second position and the tag spelled as the caller wrote it. In both cases the starting reason still lists en, de.

If an inner reason happens to hold the same tag twice, only the first entry is found and only the first is replaced. That keeps the fetch and the replacement consistent with each other, because the entry that comes back afterwards is the one just supplied. Removing the later duplicate would be tidier in a sense, but it would drop data nobody asked me to drop.

The Languages property returns a plain string array built on each read, one tag per translation in the same order as Translations. I choose an array because the wrapped collection next to it yields translation objects, and a caller who only wants the tags should not have to walk those. The new public members take dispatch ids from 12 to 15, after the highest existing one, so no id already in use changes meaning. The header comment also needs mending, since it says that members forward to the inner reason and the tag search now happens in this class.

Tests should pin down the two-string constructor keeping its tag regardless of the current culture, and the exact lookup returning null for fr where the culture lookup still returns the first text. They should also cover a match in different case, a null tag, the order of Languages, and both branches of WithTranslation along with a check that the starting reason is untouched. A call to the text-only constructor belongs there too, to show that its label still follows the current culture.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.ServiceModel.FaultReason for COM, built from an existing reason, a single
- * translation, plain text or a sequence of translations. Members forward to the inner reason.
+ * translation, plain text with or without a language tag, or a sequence of translations. Most
+ * members forward to the inner reason; those that work by language tag search its translations here.
  * Inner FaultReasonText results are turned into FaultReasonText wrappers by that class's implicit
  * operator, and the translation list is rewrapped as a VallaRel collection on each access.
  * Implicit operators convert to and from the inner type and ClrObject, mapping null to null.
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// Builds a reason with a single translation labelled with the given language tag, where the
+        /// text-only constructor leaves the choice of language to the inner type.
+        /// </summary>
+        public FaultReason(string text, string xmlLang)
+        {
+            _FaultReason = new System.ServiceModel.FaultReason(new System.ServiceModel.FaultReasonText(text, xmlLang));
+        }
+
+        /// <summary>
         /// The unwrapped sequence is cast to IEnumerable of the inner FaultReasonText type, so a
         /// sequence of any other element type, including one of wrappers, throws
         /// InvalidCastException before the inner constructor runs.
@@ -68,11 +78,47 @@
         }
 
         /// <summary>
+        /// Returns the position of the first translation whose language tag equals xmlLang, ignoring
+        /// case, or -1 if there is none. A null tag matches nothing.
+        /// </summary>
+        private int FindTranslationIndex(string xmlLang)
+        {
+            var translations = _FaultReason.Translations;
+            for (int i = 0; i < translations.Count; i++)
+            {
+                if (string.Equals(translations[i].XmlLang, xmlLang, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Wrap is called on every read, so each access yields a new collection wrapper over the
         /// inner reason's translations.
         /// </summary>
         [DispId(0)]
         public VallaRel.Collections.Generic.GenericSynchronizedReadOnlyCollection Translations => Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericSynchronizedReadOnlyCollection>(_FaultReason.Translations);
+
+        /// <summary>
+        /// The language tags of the translations, in the order of Translations. Each read builds a
+        /// new array.
+        /// </summary>
+        [DispId(12)]
+        public string[] Languages
+        {
+            get
+            {
+                var translations = _FaultReason.Translations;
+                var languages = new string[translations.Count];
+                for (int i = 0; i < languages.Length; i++)
+                {
+                    languages[i] = translations[i].XmlLang;
+                }
+                return languages;
+            }
+        }
 
         [DispId(1)]
         public FaultReasonText GetMatchingTranslation()
@@ -82,12 +128,33 @@
             return _FaultReason.GetMatchingTranslation();
         }
 
+        /// <summary>
+        /// The inner lookup may settle for a translation in another language when none matches the
+        /// culture. GetTranslation finds one exact language or nothing.
+        /// </summary>
         [DispId(2)]
         public FaultReasonText GetMatchingTranslation(VallaRel.Globalization.CultureInfo cultureInfo)
         {
             return _FaultReason.GetMatchingTranslation(cultureInfo);
         }
 
+        /// <summary>
+        /// Returns the first translation whose language tag equals xmlLang, ignoring case, or null
+        /// if there is none. Parent languages are not tried.
+        /// </summary>
+        [DispId(13)]
+        public FaultReasonText GetTranslation(string xmlLang)
+        {
+            int index = FindTranslationIndex(xmlLang);
+            return index >= 0 ? _FaultReason.Translations[index] : null;
+        }
+
+        [DispId(14)]
+        public bool HasTranslation(string xmlLang)
+        {
+            return FindTranslationIndex(xmlLang) >= 0;
+        }
+
         [DispId(3)]
         public override string ToString()
         {
@@ -142,5 +209,27 @@
             return Common.ClrUtils.AsClrObject(_FaultReason);
         }
 
+        /// <summary>
+        /// Returns a new reason that also holds the given text. A translation already present for the
+        /// language is replaced in its position, otherwise the new one goes last. This reason is left
+        /// unchanged.
+        /// </summary>
+        [DispId(15)]
+        public FaultReason WithTranslation(string text, string xmlLang)
+        {
+            var translation = new System.ServiceModel.FaultReasonText(text, xmlLang);
+            var translations = new System.Collections.Generic.List<System.ServiceModel.FaultReasonText>(_FaultReason.Translations);
+            int index = FindTranslationIndex(xmlLang);
+            if (index >= 0)
+            {
+                translations[index] = translation;
+            }
+            else
+            {
+                translations.Add(translation);
+            }
+            return new System.ServiceModel.FaultReason(translations);
+        }
+
     }
 }
